On the APK signing page, both browse buttons ignore what the page already holds. The JDK folder dialog opens with nothing selected and the keystore dialog opens wherever the system decides, so correcting a path means finding the place again from scratch. Each dialog should open at the path already chosen, or at the nearest parent folder that still exists. An existing keystore file should be offered by name. When the JDK box gives no usable place, start from the folder named by JAVA_HOME. With nothing usable, the dialogs open as they do today.

The page shows two paths, a JDK folder and a keystore file, in boxes that the header comment calls read-only. The browse buttons are therefore the way a user changes them here, and the quality of those two dialogs decides how pleasant it is to correct a path. At present neither dialog is told anything about the value already sitting in its box.

The cause is plain in the two click handlers. The JDK handler creates a FolderBrowserDialog and goes straight to ShowDialog, without assigning SelectedPath first. The keystore handler sets a Title and a Filter on its OpenFileDialog and then shows it, without touching InitialDirectory or FileName. The text of the boxes is only ever written in these handlers, never read.

Take a JDK box that holds C:\Java\jdk8, where that folder exists. Today the folder dialog opens with an empty SelectedPath, so the user expands the tree from the top even to move to a neighbouring folder. With the new lines, the start folder comes out as C:\Java\jdk8 and is assigned to SelectedPath before the dialog appears, so the tree opens on it.

The second example is a stale path, which is probably the most common reason to press the button at all. Suppose the keystore box holds D:\keys\old\app.keystore, and the old folder has been deleted while D:\keys remains. Today InitialDirectory stays empty and the system picks the place. With the new lines, the search tries the full path, then D:\keys\old, then D:\keys, and stops there. InitialDirectory becomes D:\keys, and FileName stays blank because the file is gone.

I could simply hand the box text to SelectedPath and let the dialog cope. That serves the case where the folder still exists, but it does little for a folder that has been renamed or removed, and it does not suit the keystore box, whose text is a file path and not a folder. Walking up to the nearest existing folder covers both boxes with one routine, since a file path fails the folder test on the first step and its parent is tried next.

A fresh project has no JDK path, so there is nothing to walk up from. For that case I want the JDK dialog to try the JAVA_HOME environment variable, because it is the usual way a machine says where its JDK lives. It is only a starting point: the box still changes only when the dialog returns OK, so a user who cancels leaves the setting as it was. I do not fill the box from the variable automatically, because that would alter a project setting nobody chose. The keystore has no comparable convention, so an empty keystore box keeps today's behaviour.

Order matters between those two sources. The path in the box wins whenever any part of it still exists, and JAVA_HOME is consulted only when the box yields nothing. The cost is that a badly outdated path may land on a drive root although the variable points somewhere better. I accept that, because the project's own value is the more deliberate one, and a rule about how near a parent must be would be arbitrary.

The keystore dialog can also offer the file itself. When the file still exists, its bare name goes into FileName and its folder into InitialDirectory, so pressing Open straight away gives the same file back. I check both that a start folder was found and that the file exists. The first check keeps a relative value, which could happen to match something under the working directory, from putting a name into a dialog that opens in an unrelated folder.

The text can come from stored settings, so I cannot assume it is well formed. Relative paths are treated as no answer, because I would have to guess what they are relative to. Depending on the runtime, Path methods can throw ArgumentException for illegal characters and PathTooLongException for excessive length. A browse button must not fail because the value it is meant to replace is bad, so those two exceptions lead to the empty result. I catch only those two, so that anything unexpected still surfaces.

The empty string is a convenient answer for nothing found. It is the default value of both SelectedPath and InitialDirectory, so assigning it is the same as not assigning anything, and the handlers need no extra branch. The loop always ends, because GetDirectoryName shortens the path at each step and gives null at a root. A blank box never enters it, since an empty string is not rooted.

There are two small side effects to accept. Accepting the JDK dialog at once after a fallback to a parent records that parent, although the user can see what is selected before pressing OK. Also, checking folders on a network share that no longer answers may delay the dialog briefly, once for each level that is tried. Neither justifies moving the search to the background. The page is still constructed from a ProjectSettings object as before, and the header comment has to mention where the dialogs open.

A test should pin the folder search, since the dialogs themselves are awkward to automate. Useful cases are an existing folder returned as it stands, a file inside it giving the folder, two missing levels giving the surviving ancestor, and null, empty, relative and malformed text all giving an empty string. By hand I would check that the JDK dialog follows JAVA_HOME only when the box has no usable path, and that cancelling either dialog leaves its box alone.

@@ -1,16 +1,21 @@
 /*
  * A setup page that edits the signing fields of a shared ProjectSettings object. SetData copies
  * the settings into the controls. GetData first records in Settings.Modified whether any control
- * differs from the settings, then copies the control values back. The browse buttons fill the
- * read-only path boxes, and the checkbox enables or disables every signing input.
+ * differs from the settings, then copies the control values back. The browse buttons open at the
+ * path already chosen, if any of it still exists, and fill the read-only path boxes. The checkbox
+ * enables or disables every signing input.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace BelviVel
 {
     public partial class SetupPageApkSigning : SetupPageProject
     {
+        // Names the folder where the JDK dialog opens when the JDK box gives no usable one.
+        private const string JavaHomeVariable = "JAVA_HOME";
+
         /// <summary>
         /// The settings object is held by SetupPageProject as Settings. If it is null, SetData and
         /// GetData do nothing.
@@ -24,11 +29,26 @@
         private void m_jdkPathButton_Click(object sender, EventArgs e)
         {
             FolderBrowserDialog browser = new FolderBrowserDialog();
+            // An empty string is the default and selects nothing.
+            browser.SelectedPath = GetJdkStartFolder();
             if (browser.ShowDialog() == DialogResult.OK)
             {
                 // The JDK setting holds a folder, not a file.
                 m_jdkPath.Text = browser.SelectedPath.ToString();
             }
+        }
+
+        /// <summary>
+        /// The folder where the JDK dialog opens. The path in the box comes first, then JAVA_HOME.
+        /// </summary>
+        private string GetJdkStartFolder()
+        {
+            string folder = FindExistingFolder(m_jdkPath.Text);
+            if (folder.Length == 0)
+            {
+                folder = FindExistingFolder(Environment.GetEnvironmentVariable(JavaHomeVariable));
+            }
+            return folder;
         }
 
         public override void SetData()
@@ -83,12 +103,55 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the path itself if it is an existing folder, otherwise its nearest parent folder
+        /// that exists. Returns an empty string if the path is empty, relative or malformed, or if
+        /// no parent exists.
+        /// </summary>
+        private static string FindExistingFolder(string path)
+        {
+            try
+            {
+                // It is not known what a relative path would be relative to.
+                if (!Path.IsPathRooted(path))
+                    return string.Empty;
+
+                string folder = path;
+                while (!string.IsNullOrEmpty(folder))
+                {
+                    if (Directory.Exists(folder))
+                        return folder;
+                    // This gives null at the root, which ends the loop.
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The path has illegal characters, so it gives no folder.
+            }
+            catch (PathTooLongException)
+            {
+                // The same applies to a path that the system cannot handle.
+            }
+            return string.Empty;
+        }
+
         private void m_keystorePathButton_Click(object sender, EventArgs e)
         {
             OpenFileDialog fileDialog = new OpenFileDialog();
             fileDialog.Title = "File path for keystore file";
             // The filter accepts any file name.
             fileDialog.Filter = "Keystore Files (*.*)|*.*";
+
+            // An empty string is the default and lets the system choose the folder.
+            string startFolder = FindExistingFolder(m_keystorePath.Text);
+            fileDialog.InitialDirectory = startFolder;
+            // Offer the current file by name only if it is still there.
+            if (startFolder.Length > 0 && File.Exists(m_keystorePath.Text))
+            {
+                fileDialog.FileName = Path.GetFileName(m_keystorePath.Text);
+            }
+
             if (fileDialog.ShowDialog() == DialogResult.OK)
             {
                 m_keystorePath.Text = fileDialog.FileName.ToString();
